The expander repeats the same direction switch three times: when collapsing, when expanding and when it loads already open. It also builds the same eased animation four times. Each copy has to be kept in step by hand. If someone changes the easing or how the content is measured in one place and misses another, the open and close motions drift apart, or an expander that starts open gets a different size than one that was animated open. I want the sizing and animation logic expressed once, with the visible behaviour left exactly as it is today.

Today the collapse, the expand and the load handler each switch on ExpandDirection. Collapse has two branches, Down/Up and Left/Right. Each builds a DoubleAnimation to 0 with AnimationDuration and AccelerationRatio and DecelerationRatio both 0.5, then passes it to BeginAnimation on ContentSizeProperty. The two branches are identical apart from the local variable name, so collapsing does not depend on direction at all. The switch only adds noise and a default branch that does nothing.

Expand has the same shape. After FindAncestor, it calls content.Measure(new Size(MaxWidth, MaxHeight)). The vertical branch animates to DesiredSize.Height and hooks animHeight_Completed. The horizontal branch animates to DesiredSize.Width and hooks nothing. The load handler, when IsExpanded is already true and ExpandOnLoad is false, repeats the same Measure call and the same height-or-width choice, and sets ContentSize as a plain value. Its own comment says it is "the same measurement as in OnExpanded". Nothing in the code enforces that except copying.

The weakness is a rule written out several times. The rule is to measure against the expander's own maximums and take the height for vertical expands and the width otherwise. The easing also appears in four places. A maintainer who tunes the ratios, or changes what the content is measured against, has to find every copy.

I plan to pull out three small private members. IsVerticalExpand answers whether ExpandDirection is Down or Up. MeasureContentSize measures the content the way both current call sites do and returns height or width based on IsVerticalExpand. CreateContentSizeAnimation builds the eased DoubleAnimation to a given target with AnimationDuration. The comment about the 0.5/0.5 easing, and what it means for the default 300 ms, moves onto that factory, since that is where the numbers will live.

With those members, collapse becomes a single BeginAnimation of CreateContentSizeAnimation(0). It keeps the comment that only a To value is given, so an interrupted expand shrinks from where it had got to. Expand finds the ListBoxItem as before, then builds one animation to MeasureContentSize(content). It subscribes animHeight_Completed only when IsVerticalExpand is true, so horizontal expands still never scroll the item into view. It then begins the animation. The load handler sets ContentSize to MeasureContentSize(content). The order of effects within expand stays the same: FindAncestor runs first, then Measure, then the animation starts, then base.OnExpanded.

I considered a single helper that takes a target and a flag for whether to hook Completed. That would hide the one real direction-dependent behaviour behind a parameter. Keeping the Completed subscription visible as an explicit if in OnExpanded reads better. I also considered leaving the switch and only factoring out the animation builder. That would remove the easing duplication but leave the measurement rule copied in two methods, and the comment in the load handler shows that rule is the part that matters most to keep aligned.

Dropping the default branches needs a check. ExpandDirection has only Down, Up, Left and Right. Expander's dependency property probably validates the value, so no other value can reach these methods. The empty default cases are therefore unreachable, and mapping everything that is not Down or Up to the width branch changes nothing in practice. The early exits for non-UIElement content stay where they are. A plain string as content still skips the animation and the measurement, and base.OnCollapsed and base.OnExpanded are still called afterwards in both methods.

As an example, take content that measures to 120 wide by 40 tall. With ExpandDirection Down, the current expand animates ContentSize to 40 and hooks the completion handler. The new code computes MeasureContentSize as 40, sees IsVerticalExpand is true, hooks the same handler and animates to 40. With ExpandDirection Right, both versions animate to 120 with no completion handler. On collapse in either direction, both versions animate from the current value to 0 over AnimationDuration with the same ratios. If that content is already expanded at load time with direction Left, the current handler sets ContentSize to 120 and so does the new one.

Nothing outside the class needs to change. The dependency properties, their names and defaults, and the public CLR wrappers stay untouched. The new members are private, so no caller can rely on them. The comments that referred to animHeight as a vertical-only variable, or to switch branches, have to be reworded so they stay true of the single animation variable.

A test should pin down the four direction cases for expand: ContentSize ends at the measured height for Down and Up and at the measured width for Left and Right. It should check that BringIntoView runs on the ancestor ListBoxItem only for vertical directions. It should confirm that collapse returns ContentSize to 0 for every direction. It should also cover an expander loaded with IsExpanded true and ExpandOnLoad false, where ContentSize should equal the measured size immediately, without waiting for an animation.

@@ -167,6 +167,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets whether the expander opens along the vertical axis, in which case ContentSize
+        /// follows the content height; otherwise it follows the content width.
+        /// </summary>
+        bool IsVerticalExpand
+        {
+            get { return ExpandDirection == ExpandDirection.Down || ExpandDirection == ExpandDirection.Up; }
+        }
+
+        /// <summary>
+        /// Measures the content against the expander's own MaxWidth and MaxHeight, which are
+        /// infinite by default and so give the content's natural size, and returns the height for
+        /// vertical expands or the width for horizontal ones.
+        /// </summary>
+        double MeasureContentSize(UIElement content)
+        {
+            content.Measure(new Size(MaxWidth, MaxHeight));
+            return IsVerticalExpand ? content.DesiredSize.Height : content.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Builds the ContentSize animation used by both expand and collapse. With acceleration
+        /// and deceleration each at 0.5 the motion eases in and out, so with the default 300 ms it
+        /// speeds up for 150 ms and slows down for the last 150 ms.
+        /// </summary>
+        DoubleAnimation CreateContentSizeAnimation(double to)
+        {
+            return new DoubleAnimation(to, AnimationDuration)
+            {
+                AccelerationRatio = 0.5,
+                DecelerationRatio = 0.5
+            };
+        }
+
         protected override void OnCollapsed()
         {
             // Animation happens only for UIElement content; other content such as a plain string
@@ -174,35 +208,10 @@
             UIElement content = Content as UIElement;
             if (content != null)
             {
-                switch (ExpandDirection)
-                {
-                    case ExpandDirection.Down:
-                    case ExpandDirection.Up:
-                        // With acceleration and deceleration each at 0.5 the motion eases in and
-                        // out, so with the default 300 ms it speeds up for 150 ms and slows down
-                        // for the last 150 ms.
-                        DoubleAnimation animHeight = new DoubleAnimation(0, AnimationDuration)
-                        {
-                            AccelerationRatio = 0.5,
-                            DecelerationRatio = 0.5
-                        };
-                        // The animation gives only a To value, so it starts from ContentSize's
-                        // current animated value, and a collapse that interrupts an expand shrinks
-                        // from wherever the expand had reached.
-                        BeginAnimation(ContentSizeProperty, animHeight);
-                        break;
-                    case ExpandDirection.Left:
-                    case ExpandDirection.Right:
-                        DoubleAnimation animWidth = new DoubleAnimation(0, AnimationDuration)
-                        {
-                            AccelerationRatio = 0.5,
-                            DecelerationRatio = 0.5
-                        };
-                        BeginAnimation(ContentSizeProperty, animWidth);
-                        break;
-                    default:
-                        break;
-                }
+                // The animation gives only a To value, so it starts from ContentSize's current
+                // animated value, and a collapse that interrupts an expand shrinks from wherever
+                // the expand had reached.
+                BeginAnimation(ContentSizeProperty, CreateContentSizeAnimation(0));
             }
             // Base is called after the animation starts, so the Collapsed event is raised while
             // the content is still shrinking.
@@ -218,41 +227,16 @@
                 // itself.
                 _listBoxItem = content.FindAncestor<ListBoxItem>();
 
-                // Measuring against the expander's own MaxWidth and MaxHeight, which are infinite
-                // by default, gives the content's natural size as the animation target.
-                content.Measure(new Size(MaxWidth, MaxHeight));
-
-                switch (ExpandDirection)
+                DoubleAnimation animSize = CreateContentSizeAnimation(MeasureContentSize(content));
+                if (IsVerticalExpand)
                 {
-                    case ExpandDirection.Down:
-                    case ExpandDirection.Up:
-                        Size desiredSize = content.DesiredSize;
-
-                        DoubleAnimation animHeight = new DoubleAnimation(desiredSize.Height, AnimationDuration)
-                        {
-                            AccelerationRatio = 0.5,
-                            DecelerationRatio = 0.5
-                        };
-                        // Only vertical expansion subscribes to Completed, so horizontal expands
-                        // never scroll the ListBoxItem into view.
-                        animHeight.Completed += (animHeight_Completed);
-                        // Because a finished animation holds its end value by default, ContentSize
-                        // stays at the measured size until the next collapse animation replaces
-                        // it.
-                        BeginAnimation(ContentSizeProperty, animHeight);
-                        break;
-                    case ExpandDirection.Left:
-                    case ExpandDirection.Right:
-                        DoubleAnimation animWidth = new DoubleAnimation(content.DesiredSize.Width, AnimationDuration)
-                        {
-                            AccelerationRatio = 0.5,
-                            DecelerationRatio = 0.5
-                        };
-                        BeginAnimation(ContentSizeProperty, animWidth);
-                        break;
-                    default:
-                        break;
+                    // Only vertical expansion subscribes to Completed, so horizontal expands
+                    // never scroll the ListBoxItem into view.
+                    animSize.Completed += (animHeight_Completed);
                 }
+                // Because a finished animation holds its end value by default, ContentSize stays
+                // at the measured size until the next collapse animation replaces it.
+                BeginAnimation(ContentSizeProperty, animSize);
             }
             base.OnExpanded();
         }
@@ -285,23 +269,10 @@
                     if (content != null)
                     {
                         // Same measurement as in OnExpanded, so a control that starts expanded
-                        // gets the size it would have had after an animated expand.
-                        content.Measure(new Size(MaxWidth, MaxHeight));
-                        switch (ExpandDirection)
-                        {
-                            case ExpandDirection.Down:
-                            case ExpandDirection.Up:
-                                // A plain local value with no animation, so an expander that
-                                // starts expanded appears fully open at once.
-                                SetValue(ContentSizeProperty, content.DesiredSize.Height);
-                                break;
-                            case ExpandDirection.Left:
-                            case ExpandDirection.Right:
-                                SetValue(ContentSizeProperty, content.DesiredSize.Width);
-                                break;
-                            default:
-                                break;
-                        }
+                        // gets the size it would have had after an animated expand. It is a plain
+                        // local value with no animation, so the expander appears fully open at
+                        // once.
+                        SetValue(ContentSizeProperty, MeasureContentSize(content));
                     }
                 }
             }
